The broker, domain and logger servers each have a primary and a secondary address and port, but these are only loose values. Code that wants to fall back to a second server has to know that an empty address means there is none. If only the second broker or logger address is assigned, its port stays 0 and the server cannot be used. The options should be able to say which of these servers can be tried, in order, with a second server using the primary port when it has none of its own. Existing properties, defaults and saved settings must stay as they are.

The broker, domain and logger settings are plain properties over backing fields, and each group has a second address and a second port. The class stores these values and hands them back, and in the places I am touching nothing says how the four values of a group belong together. Whoever opens a connection has to work that out.

The second broker server shows the problem best. Its address starts as string.Empty and brokerServerPort2 has no initialiser, so it is 0. The comment on the address says that this means there is no second endpoint unless one is assigned. That rule exists only as prose, and a caller who misses it tries to connect to an empty name on port 0.

The half-assigned case is worse. A caller who sets BrokerServerAddress2 and nothing else has clearly asked for a second server, yet the port beside it is still 0. The logger's second port is declared in the same way, without an initialiser, so it has the same trap. The domain's second port starts at 65000, so there the trap appears only if someone sets it to 0.

Take a broker with primary address "main", primary port 5000 and second address "backup", with the second port untouched. Today the properties return "main", 5000, "backup" and 0, and the last two together are not something anyone can connect to. With the new method the answer is two entries: "main" on 5000, then "backup" on 5000 with IsSecondary true.

I want the rule in one place, so a single private helper, BuildEndpoints, takes the four values and returns what can be tried, primary first. GetBrokerEndpoints, GetDomainEndpoints and GetLoggerEndpoints only pass their own group to it. If each of the three carried its own checks, they would sooner or later disagree about what an unset port means.

The obvious alternative is to make the BrokerServerPort2 getter return the primary port when its own value is 0. That is shorter, but it changes what an existing property returns, and anyone who tests for 0 to detect a missing second server would stop seeing it. Giving the field a non-zero default has the same drawback. I prefer to leave the raw values raw and put the interpretation in new members.

I also choose methods rather than properties. Options declares this class with XmlInclude, so it takes part in XML serialization, and the serializer looks at public fields and properties but not at methods. A collection-valued property can be picked up even without a setter, so it would need an attribute to keep it out of the saved data. A method avoids the question, and the stored form stays as it is.

The result needs a small type, because an address and a port must travel together and the caller may want to know which of the two servers it has. A KeyValuePair would carry the first two, but Key and Value read poorly at the point of use, and position alone does not tell the roles apart: if the primary is unusable, the first entry is the secondary. ServerEndpoint is nested, sealed and read-only, so a list that has been handed out does not change when someone later assigns a property.

The port rule needs care at its edges. Only 0 counts as unset, because that is the value an unassigned second port really has. A negative port or one above 65535 is a mistake rather than an absence, so that server is left out and does not quietly borrow the primary port. If the second port is 0 and the primary port is itself invalid, borrowing gives an invalid port and the second server is left out too.

Addresses are trimmed, and null is treated like an empty string, since the values are settable and may well come from typed input. An address made only of blanks therefore means no server. The properties still return exactly what was assigned; only the entries in the new list carry the trimmed text.

A second server that repeats the first gives no fallback, so I drop it. Suppose the domain has "main" on 65000 and "MAIN " as its second address, with the second port at its default of 65000. Today the properties look like two servers. The new list has one entry, "main" on 65000, because host names do not depend on case and the trailing blank is trimmed. The same name on a different port is a different endpoint and stays in the list.

The class also implements IHostedOptions, and it would be tempting to declare the three methods there. That would force every other implementer to provide them, which is a wider decision than this one. Code that holds the concrete type can use them now. The connection wizard creates this class with its parameterless constructor, and that constructor keeps its body, so what the wizard gets does not change. Whether the connecting code works through the interface still has to be checked before it can adopt the lists.

I leave the license server pair out on purpose. The need I am addressing is fallback for the broker, domain and logger connections, and I would rather not touch how licensing is reached as a side effect. The comment on the second broker address does need new wording, because assigning an address alone now has a defined meaning for GetBrokerEndpoints.

Tests should pin down the defaults first: a fresh instance gives no secondary entry for broker or logger. Then come the borrowed port, an explicit second port that wins over the primary one, a blank primary with a usable secondary, the repeated server in different case, and ports of -1, 65535 and 65536. One more test should assign BrokerServerAddress2 alone, call the method, and confirm that BrokerServerPort2 still reads 0, since that is the promise existing callers depend on.

@@ -1,4 +1,6 @@
 #region Using declarations
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 #endregion
 
@@ -9,6 +11,53 @@
 	/// </summary>
 	public class FxcmOptions1 : ConnectOptions, IHostedOptions
 	{	
+		/// <summary>
+		/// One server address and port that a connection can be tried on. It does not follow later
+		/// changes to the options it was read from.
+		/// </summary>
+		public sealed class ServerEndpoint
+		{
+			private readonly string	address;
+			private readonly bool	isSecondary;
+			private readonly int	port;
+
+			internal ServerEndpoint(string address, int port, bool isSecondary)
+			{
+				this.address		= address;
+				this.isSecondary	= isSecondary;
+				this.port			= port;
+			}
+
+			/// <summary>
+			/// Server address without surrounding blanks, never empty
+			/// </summary>
+			public string Address
+			{
+				get { return address; }
+			}
+
+			/// <summary>
+			/// True if this is the secondary server of its group
+			/// </summary>
+			public bool IsSecondary
+			{
+				get { return isSecondary; }
+			}
+
+			/// <summary>
+			/// Server port, always in the valid range
+			/// </summary>
+			public int Port
+			{
+				get { return port; }
+			}
+		}
+
+		/// <summary>
+		/// Highest port number a server can listen on
+		/// </summary>
+		private const int maxPort	= 65535;
+
 		public FxcmOptions1()
 		{			
 			// Defaults are a data connection, demo mode and Rithmic01 as the connection.
@@ -57,7 +106,8 @@
 		}
 		/// <summary>
 		/// The second broker address is empty and its port (brokerServerPort2) is 0, so there is no
-		/// second broker endpoint unless one is assigned.
+		/// second broker endpoint unless one is assigned. Assigning the address alone is enough for
+		/// GetBrokerEndpoints, which then uses the primary port.
 		/// </summary>
 		private string brokerServerAddress2	= string.Empty;
 		
@@ -82,6 +132,14 @@
 			set { brokerServerPort2 = value; }
 		}
 		private int brokerServerPort2;
+
+		/// <summary>
+		/// Broker servers that can be tried, primary first. Empty if none is usable.
+		/// </summary>
+		public ServerEndpoint[] GetBrokerEndpoints()
+		{
+			return BuildEndpoints(brokerServerAddress, brokerServerPort, brokerServerAddress2, brokerServerPort2);
+		}
 		
 		/// <summary>
 		/// Rithmic data compression
@@ -151,6 +209,14 @@
 			set { domainServerPort2 = value; }
 		}
 	    private int domainServerPort2	= 65000;
+
+		/// <summary>
+		/// Domain servers that can be tried, primary first. Empty if none is usable.
+		/// </summary>
+		public ServerEndpoint[] GetDomainEndpoints()
+		{
+			return BuildEndpoints(domainServerAddress, domainServerPort, domainServerAddress2, domainServerPort2);
+		}
 		
 		/// <summary>
 		/// IH point
@@ -266,6 +332,14 @@
 			set { loggerServerPort2 = value; }
 		}
 		private int loggerServerPort2;
+
+		/// <summary>
+		/// Logger servers that can be tried, primary first. Empty if none is usable.
+		/// </summary>
+		public ServerEndpoint[] GetLoggerEndpoints()
+		{
+			return BuildEndpoints(loggerServerAddress, loggerServerPort, loggerServerAddress2, loggerServerPort2);
+		}
 
 		/// <summary>
 		/// MD point
@@ -310,5 +384,42 @@
 			set { tsPoint = value; }
 		}
 		private string tsPoint		= "login_agent_prodc";		
+
+		/// <summary>
+		/// Turns the two addresses and ports of a server group into the endpoints that can be tried,
+		/// in the order in which to try them.
+		/// </summary>
+		private static ServerEndpoint[] BuildEndpoints(string address, int port, string address2, int port2)
+		{
+			List<ServerEndpoint>	endpoints	= new List<ServerEndpoint>();
+			string					primary		= CleanAddress(address);
+			string					secondary	= CleanAddress(address2);
+
+			if (primary.Length > 0 && IsUsablePort(port))
+				endpoints.Add(new ServerEndpoint(primary, port, false));
+
+			// A second port of 0 was never assigned, so the second server shares the primary port.
+			// Any other port outside the valid range is a mistake and is not replaced.
+			int secondaryPort = port2 == 0 ? port : port2;
+
+			// Trying the same server twice is no fallback. Host names do not depend on case.
+			bool repeatsPrimary = secondaryPort == port
+				&& string.Equals(primary, secondary, StringComparison.OrdinalIgnoreCase);
+
+			if (secondary.Length > 0 && IsUsablePort(secondaryPort) && !repeatsPrimary)
+				endpoints.Add(new ServerEndpoint(secondary, secondaryPort, true));
+
+			return endpoints.ToArray();
+		}
+
+		private static string CleanAddress(string address)
+		{
+			return address == null ? string.Empty : address.Trim();
+		}
+
+		private static bool IsUsablePort(int port)
+		{
+			return port > 0 && port <= maxPort;
+		}
 	} // class FxcmOptions1
 } // namespace VeltaLia.Cbi
